The guide's channel browser updates on every selection change, with no way to hold that work back. When someone scrolls quickly through a long channel list, each channel they pass is applied, although only the last one matters.

Let the code that hosts the form set a wait in milliseconds through a public `GuideUpdateDelay` property, so the guide updates once, after the selection has come to rest. The default of zero must keep today's immediate update, and negative values should be rejected. Switching the wait off should apply an outstanding update at once, and closing the browser should drop it.

The override of `OnSelectedIndexChanged` has a single statement: it calls `ChangeSelectedIndex` directly, and its comment says this is done instead of the base handler. The constructor also sets `SelectionDelay` to 0. So every selection change is applied the moment it arrives, and a host has nothing on this form that would space the updates out. For single steps that is what a guide wants, because the listing follows the highlight without lag. For a held arrow key it means one full update for every channel passed.

I can't say from here what one call to `ChangeSelectedIndex` costs. The form holds an EPG controller while it is in use, so an update probably involves fetching or redrawing programme data, and that is work worth skipping for channels nobody stops on. How much it costs varies with the data and the machine, so I prefer an option the host can set over a fixed wait for everyone. The default stays at zero, and hosts that never touch the property keep the direct call.

The obvious candidate is the existing `SelectionDelay`. I don't want to give it a new meaning here. It is inherited, this form deliberately sets it to 0, and whatever acts on it probably sits in the base handler that this override bypasses. Going back to the base handler for non-zero values could bring in other behaviour that the override was written to avoid. A separate `GuideUpdateDelay` says exactly what it controls and leaves the inherited setting as it is.

The mechanism is a Windows Forms timer that is restarted on every selection change, and it runs `ChangeSelectedIndex` once when it finally ticks. I pick the Forms timer because its tick arrives on the UI thread, where the handler has to run anyway, so no marshalling or locking is needed. `InitializeComponent` already creates a `components` container, so the timer can be constructed with that container as its owner. It should then be released with the form's other components, which is what such a container is for.

Take a delay of 250 and selection changes at 0, 100 and 200 milliseconds. The present code calls `ChangeSelectedIndex` three times, once per change. With the new code each change stops and starts the timer, so the first two countdowns never finish and there is one call, at roughly 450 milliseconds. With the default of 0, the same three changes still give three immediate calls, because the handler takes the direct path and returns before it reaches the timer. `ChangeSelectedIndex` takes no argument, so it presumably reads the current selection when it runs, which makes the single late call land on the last channel. That is the one assumption about the base class I would confirm first.

The zero path must also be safe early in the form's life. The base constructor runs before `InitializeComponent`, and if it were to raise a selection change, the timer field would still be null. The delay field is 0 at that point, so the handler never touches the timer. The property can only be set from outside once construction has finished, and by then the timer exists. This is why the handler tests the stored delay and not the state of the timer.

The setter has three cases. A negative value throws `ArgumentOutOfRangeException`, since it has no sensible meaning and hiding it would only conceal a mistake in the host. A positive value becomes the timer's interval. Zero can't be an interval, because the Forms timer insists on a value above zero, so there the setter applies any pending update straight away. Without that step, a later selection would be applied immediately and then the old countdown would fire a second, redundant update.

Teardown needs the most care. Today nothing is ever outstanding when `Uninitialize` runs, but with a delay a countdown may be in progress, and a tick after the EPG controller has been released would run the update against a form that is already shut down. So the timer is stopped before the release. I stop it again after `base.Uninitialize`, because the base teardown may change the selection, for instance by emptying the list, and that would start a new countdown. The pending update is dropped and not applied, since there is no point refreshing a guide that is closing.

Inside the helper that applies a pending update, the timer is stopped before `ChangeSelectedIndex` is called. If that call pumps messages or takes longer than the interval, a timer still running could tick again and enter the method a second time. The helper also returns early when the timer isn't enabled, so setting the delay to 0 with nothing pending does no extra work. One consequence of restarting on each change is that the guide doesn't move at all while a key repeats faster than the delay. That is the point of the option, but it is a good reason to choose modest values.

The file's opening comment says that selection changes go straight to `ChangeSelectedIndex`, which is now only true for the default, so it has to be reworded together with the comment in the handler. Tests should pin down that a zero delay gives one call per change, and that a burst within the delay gives exactly one call after it. They should also check that going back to zero with an update pending applies it once, that `Uninitialize` leaves nothing to fire later, and that -1 throws and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Adapts the TV channel browser form for the program guide: it swaps in a guide-channel browser
  * controller, keeps the TV browser's skin name, and holds an EPG controller from Initialize to
- * Uninitialize. Selection changes go straight to ChangeSelectedIndex, with the selection delay set
- * to zero.
+ * Uninitialize. The inherited selection delay is set to zero. By default selection changes go
+ * straight to ChangeSelectedIndex; with a GuideUpdateDelay above zero they are applied once the
+ * selection has rested for that long.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,12 +28,43 @@
     {
         private System.ComponentModel.Container components = null;
 
+        // Runs while a selection change is waiting to be applied.
+        private System.Windows.Forms.Timer guideUpdateTimer = null;
+        private int guideUpdateDelay = 0;
+
         public GuideChannelBrowser10ftUI() : base()
         {
             InitializeComponent();
             // Set after InitializeComponent so the designer setup runs first and cannot overwrite
             // this value.
             this.SelectionDelay = 0;
+        }
+
+        /// <summary>
+        /// Time in milliseconds the selection must rest before the guide is updated.
+        /// Zero, the default, updates the guide on every selection change.
+        /// </summary>
+        [DefaultValue(0)]
+        public int GuideUpdateDelay
+        {
+            get { return guideUpdateDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                }
+                guideUpdateDelay = value;
+                if (value > 0)
+                {
+                    guideUpdateTimer.Interval = value;
+                }
+                else
+                {
+                    // No further waiting: bring the guide up to date now.
+                    ApplyPendingGuideUpdate();
+                }
+            }
         }
 
         public override void Initialize()
@@ -45,8 +77,12 @@
 
         public override void Uninitialize()
         {
+            // A waiting update must not run once the EPG controller is gone.
+            guideUpdateTimer.Stop();
             ControllerManager.GetInstance().ReleaseController(typeof(EpgController));
             base.Uninitialize();
+            // The base teardown may change the selection and start the timer again.
+            guideUpdateTimer.Stop();
         }
 
         protected override BrowserController CreateBrowserController()
@@ -58,7 +94,30 @@
 
         protected override void OnSelectedIndexChanged()
         {
-            // Calls ChangeSelectedIndex directly instead of the base handler.
+            // Calls ChangeSelectedIndex itself instead of the base handler, either directly or
+            // after the selection has rested for GuideUpdateDelay.
+            if (guideUpdateDelay == 0)
+            {
+                ChangeSelectedIndex();
+                return;
+            }
+            guideUpdateTimer.Stop();
+            guideUpdateTimer.Start();
+        }
+
+        private void guideUpdateTimer_Tick(object sender, System.EventArgs e)
+        {
+            ApplyPendingGuideUpdate();
+        }
+
+        private void ApplyPendingGuideUpdate()
+        {
+            if (!guideUpdateTimer.Enabled)
+            {
+                return;
+            }
+            // Stopped first so that the timer cannot tick again during the update.
+            guideUpdateTimer.Stop();
             ChangeSelectedIndex();
         }
 
@@ -87,6 +146,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.guideUpdateTimer = new System.Windows.Forms.Timer(this.components);
+            this.guideUpdateTimer.Tick += new System.EventHandler(this.guideUpdateTimer_Tick);
             this.Size = new System.Drawing.Size(300, 300);
             this.Text = "GuideChannelBrowser10ftUI";
         }
